Every progress report in the programming worker repeats the same three steps by hand: set the position progress, set the operation, and report an overall percentage computed from a number typed in again. This happens eight times across the erase path, the retrieve, erase and program stages and the hardware progress handler. Nothing ties the stored position progress to the number used for the overall percentage, so the two can silently drift apart. The "Overall Status" markers are also misleading, since those numbers are per-position. Listeners should see exactly the same reports as today.

The worker reports progress in a fixed way. It writes a per-position percentage into status.PositionProgress, writes the current stage into status.Operation, and then calls ReportProgress with GetOverallProgress applied to that same percentage, passing the shared status object as user state. The erase branch of ProcessPosition does this twice, at 0 and 100. ProgramPosition does it five times, at 0, 10, 10, 20 and 20. Hardware_ProgrammingProgress does it once more for the 20 to 100 range that the hardware drives.

The weakness is that the percentage shows up twice in every block: once as the value assigned to PositionProgress, and once as the argument to GetOverallProgress. Today each pair happens to match. For example, the handler assigns positionProgress + 20 and also passes positionProgress + 20. But nothing enforces that. If someone later adjusts a stage boundary, say moving the erase step from 10 to 15, they have to change two literals in the same block, and it is easy to change only one. A listener would then see a status whose PositionProgress disagrees with the overall bar. Repeating the Operation assignment is harmless, but it makes each step four lines of noise around one real fact: which stage and which percentage.

The comments add to the confusion. Each block is headed "*** N% Overall Status", yet the number is the position percentage. The overall figure is derived from it by GetOverallProgress, using the slice for status.ProcessingPosition out of status.PositionsToProcess. Anyone reading "10% Overall Status" in ProgramPosition could reasonably think the bar reads 10, when with four positions at index 1 it reads 27.

My plan is a small private method next to GetOverallProgress, called ReportPositionProgress. It takes the position percentage and a ProgramWorkerOperation, stores both in status in the same order as now (PositionProgress first, then Operation), and calls this.ReportProgress(GetOverallProgress(positionProgress), status). Each of the eight blocks becomes a single call, and the percentage is written once. The headings become "Position progress N%" so they describe what the number actually is.

I looked at a few alternatives the code suggests. One is to fold the stage into GetOverallProgress itself. That would mix a pure calculation with a side effect on status, and GetOverallProgress is meant to stay a plain mapping. Another is to merge the back-to-back 20% reports in ProgramPosition, the ErasingPosition one and then the ProgrammingCalibration one, into a single report. That would change what listeners receive: today they get two ProgressChanged callbacks, and the first still names the erase stage as finished. A refactor should not drop a report, so both calls stay, in the same order. I also considered hoisting the duplicated status.Position = position out of the two branches of ProcessPosition. That would rewrite Position even for positions that need no work, so I leave it as is.

Keeping the order of assignments matters a little. status is one shared object handed to every report, and Hardware_ProgrammingProgress may well be raised from whatever thread Hardware uses. The helper writes the fields in the same sequence as the inline code, so any listener that reads status while a report is in flight sees the same intermediate states it could see before. The threading behaviour is unchanged, not improved. That is outside the scope here.

Now the values. Take a single-position run, which is what the FormMain path with a position and one calibration produces. PositionsToProcess is 1 and ProcessingPosition is 0, so lowPercent is 0 and highPercent is 100. A hardware event with ProgressPercentage 50 gives (int)(50 * 0.8f) = 40. Today the handler sets PositionProgress to 60, sets Operation to ProgrammingCalibration and reports GetOverallProgress(60), which is 60. With the helper, the handler calls ReportPositionProgress(60, ProgrammingCalibration). That stores 60 and ProgrammingCalibration and reports 60. Same state, same number.

Second example, a multi-position run with four positions to process, erasing the one at index 1. Today the first block sets PositionProgress 0 and Operation ErasingPosition, then reports GetOverallProgress(0). That is 1 * 100 / 4 = 25 plus nothing, so 25. After the clear, the 100 block reports 25 + 25 = 50. With the helper, the calls ReportPositionProgress(0, ErasingPosition) and ReportPositionProgress(100, ErasingPosition) produce the same status contents and the same 25 and 50.

In ProgramPosition the order of work stays as it is. The 0 and 10 retrieving reports wrap Calibrations.GetCalibrationData. The header is then stamped and written back into data. The 10 erasing report precedes Hardware.ErasePosition. After it come the two 20 reports and then Hardware.ProgramPosition. Only the reporting blocks shrink. The header handling, the erase, the programming call and the returned calheader are untouched, so ProcessPosition still records the stamped Date and UserID exactly as before.

Nothing visible to callers changes. Both constructors, OnDoWork, the int array placed in e.Result, and the event subscription and removal stay the same. FormMain's two construction paths keep working unchanged. The new method is private, and ProgramWorkerOperation is already used throughout the file, so no import is needed.

A test should capture the sequence of ProgressChanged events for one programmed position. Running with a single-position worker, with a hardware fake that raises ProgrammingProgress at 0, 50 and 100, it should see overall values 0, 10, 10, 20, 20, then 20, 60 and 100. The recorded Operation per event should be Retreiving, Retreiving, Erasing, Erasing, Programming, then Programming three times, and each event's status.PositionProgress should equal its overall value in the single-position case. A second test should erase one of four positions and expect exactly two events, 25 and 50 when it is the second position processed, both with ErasingPosition. Both sequences should be identical before and after the refactor.

@@ -77,6 +77,19 @@
             float inc = positionProgress / 100f * (highPercent - lowPercent);
 
             return (int)(lowPercent + inc);
+        }
+
+        /// <summary>
+        /// Stores the position progress and operation in the shared status object and reports the
+        /// matching overall progress, so both always come from the same value.
+        /// </summary>
+        /// <param name="positionProgress">Progress of function in current position</param>
+        /// <param name="operation">Operation currently running on the position</param>
+        private void ReportPositionProgress(int positionProgress, ProgramWorkerOperation operation)
+        {
+            status.PositionProgress = positionProgress;
+            status.Operation = operation;
+            this.ReportProgress(GetOverallProgress(positionProgress), status);
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -139,10 +152,8 @@
                 // Set the position in the status object
                 status.Position = position;
 
-                //*** 0% Overall Status
-                status.PositionProgress = 0;
-                status.Operation = ProgramWorkerOperation.ErasingPosition;
-                this.ReportProgress(GetOverallProgress(0), status);
+                // Position progress 0%
+                ReportPositionProgress(0, ProgramWorkerOperation.ErasingPosition);
 
                 //
                 // Erase the position
@@ -154,10 +165,8 @@
                 //
                 Hardware.SetCalibrationInfo(position, null);
 
-                //*** 100% Overall Status
-                status.PositionProgress = 100;
-                status.Operation = ProgramWorkerOperation.ErasingPosition;
-                this.ReportProgress(GetOverallProgress(100), status);
+                // Position progress 100%
+                ReportPositionProgress(100, ProgramWorkerOperation.ErasingPosition);
                 
                 // true tells OnDoWork to count this position as processed.
                 return true;
@@ -203,20 +212,16 @@
             // calibration must have a value here; a null one throws InvalidOperationException.
             CalibrationInfo info = calibration.Value;
             
-            //*** 0% Overall Status
-            status.PositionProgress = 0;
-            status.Operation = ProgramWorkerOperation.RetreivingCalibration;
-            this.ReportProgress(GetOverallProgress(0), status);
+            // Position progress 0%
+            ReportPositionProgress(0, ProgramWorkerOperation.RetreivingCalibration);
 
             //
             // Read the calibration file
             //
             byte[] data = Calibrations.GetCalibrationData(calibration.Value);
 
-            //*** 10% Overall Status
-            status.PositionProgress = 10;
-            status.Operation = ProgramWorkerOperation.RetreivingCalibration;
-            this.ReportProgress(GetOverallProgress(10), status);
+            // Position progress 10%
+            ReportPositionProgress(10, ProgramWorkerOperation.RetreivingCalibration);
 
             // Create header with user and date information for calibration
             CalibrationHeader calheader = Calibrations.GetHeader(data);
@@ -230,26 +235,20 @@
             // Replace header in calibration file
             Calibrations.ReplaceCalibrationHeader(calheader, data);
 
-            //*** 10% Overall Status
-            status.PositionProgress = 10;
-            status.Operation = ProgramWorkerOperation.ErasingPosition;
-            this.ReportProgress(GetOverallProgress(10), status);
+            // Position progress 10%
+            ReportPositionProgress(10, ProgramWorkerOperation.ErasingPosition);
 
             //
             // Erase the position
             //
             Hardware.ErasePosition(position);
 
-            //*** 20% Overall Status
-            status.PositionProgress = 20;
-            status.Operation = ProgramWorkerOperation.ErasingPosition;
+            // Position progress 20%
             // 20% is also the starting point of the range that Hardware_ProgrammingProgress fills.
-            this.ReportProgress(GetOverallProgress(20), status);
-
-            //*** 20% Overall Status
-            status.PositionProgress = 20;
-            status.Operation = ProgramWorkerOperation.ProgrammingCalibration;
-            this.ReportProgress(GetOverallProgress(20), status);
+            ReportPositionProgress(20, ProgramWorkerOperation.ErasingPosition);
+
+            // Position progress 20%
+            ReportPositionProgress(20, ProgramWorkerOperation.ProgrammingCalibration);
 
             //
             // Program the position
@@ -269,11 +268,9 @@
             // Hardware progress occupies the last 80% of the position progress
             int positionProgress = (int)(e.ProgressPercentage * 0.8f);
 
-            //*** 20-100% Overall Status
-            status.PositionProgress = positionProgress + 20;
+            // Position progress 20-100%
             // Example: a hardware report of 50% gives 40 + 20 = 60% of the position.
-            status.Operation = ProgramWorkerOperation.ProgrammingCalibration;
-            this.ReportProgress(GetOverallProgress(positionProgress + 20), status);
+            ReportPositionProgress(positionProgress + 20, ProgramWorkerOperation.ProgrammingCalibration);
         }
 
         #endregion Private Methods
